In the background shorthand, any two adjacent position values are accepted as a pair, even when they cannot describe a place. `left right`, `top bottom`, `top 10pt` and `10pt left` all go through as if they were a horizontal and a vertical value, so a typing mistake in a stylesheet turns into a meaningless position without notice. Such a pair should be refused with the usual CSS parse error, pointing at the second value of the pair. Every meaningful pair, including keywords in either order and anything sensible with `center`, must keep working exactly as now.

The pairing step asks only one thing of the second token: whether `IsPositionToken` accepts its type. That method is a flat list in which lengths such as `ValuePt` sit next to `KeywordLeft`, `KeywordCenter`, `KeywordRight`, `KeywordTop` and `KeywordBottom`. It answers whether a token can be part of a position at all, not whether two tokens fit together. So two position tokens in a row always become one `PositionItem`, whatever they say.

A background position has two axes, and a pair is only useful if it gives one value for each. `left right` gives the horizontal axis twice and the vertical axis never. `top bottom` has the same fault the other way round. Mixed pairs are subtler: CSS lets two keywords come in either order, but once a length or percentage is in the pair, the first value is horizontal and the second vertical. That makes `top 10pt` and `10pt left` wrong, while `10pt top` and `left 10pt` are fine.

I want the check at the point where the pair is formed, because that is where both token types are at hand and the shorthand decides that the two belong together. Narrowing `IsPositionToken` would not work, since each of these tokens is perfectly good alone or with another partner. Letting the two tokens fall back to separate single items would also be wrong: it would hide the mistake and leave two positions in the list. Throwing a `CssParseException` built from a token matches how the method already reports tokens it cannot handle.

The rule itself fits in a small predicate, `CanPairPositions`, with two helpers for the horizontal and vertical keywords. If the first token is `top` or `bottom`, the second must be a horizontal keyword or `center`. Otherwise, if the second is `left` or `right`, the first must be `center`. Everything else is allowed. `center` needs no axis of its own, because it can fill whichever one its partner leaves open, so `center left`, `top center` and `center center` all pass.

Take `left right`. Today both types pass `IsPositionToken`, and one `PositionItem` holding both tokens goes into `values`. With the check, the first type is not vertical, the second is horizontal and the first is not `center`, so the predicate gives false and the exception names `right`. For `top 10pt`, today's result is again one item with both tokens; now the first type is vertical and `ValuePt` is neither horizontal nor `center`, so the exception names `10pt`. By contrast, `top left` passes the first test and still produces one item with its tokens in the order they were written.

I blame the second token because the first is always acceptable by itself; it is the one after it that makes the pair impossible. The check runs before the item is added, so a refused pair leaves no `PositionItem` behind in `values`.

The visible difference is that a stylesheet containing such a pair now raises an error here where this step used to accept it. Whatever handles `CssParseException` probably drops the single declaration, but that still has to be checked, as does whether `PositionItem` already objects to some of these pairs by itself. The rule covers only tokens that are directly adjacent and so would be joined. The comments describing pairing and the exceptions need to mention the refusal as well, or they would promise too much.

Tests should pin both sides of the line. The refused set is `left right`, `left left`, `top bottom`, `top 10pt` and `10pt left`, each checked for the token the exception carries. The accepted set is `left top`, `top left`, `center left`, `bottom center`, `left 10pt`, `10pt top`, `center 10pt` and `10pt 20pt`, each still giving a single item with both tokens in written order. The mixed cases matter most, because a rule that only compared keywords would let them through.

@@ -2,7 +2,8 @@
  * Parses the background shorthand by sorting each token, by its token type, into a color, image,
  * repeat, attachment or position item, which ParseList appends to the ValueList it is given. A
  * separator right after a token marks the matching sub-property in that list as specified and is
- * skipped. Position tokens can pair up, so two adjacent position tokens become one PositionItem.
+ * skipped. Position tokens can pair up, so two adjacent position tokens become one PositionItem,
+ * and a pair that does not give one horizontal and one vertical value is rejected.
  * CreateDefaultList supplies the five initial items, and CreateDefault supplies an empty instance
  * for the base class.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Walks the tokens from left to right. The loop index is advanced by hand to consume a paired
     /// position token and any separator, so each token is visited once. A token of any kind not
-    /// handled below throws a CssParseException naming that token.
+    /// handled below throws a CssParseException naming that token. Two adjacent position tokens
+    /// that cannot form a pair throw one naming the second of them.
     /// </summary>
     protected override ValueList ParseList(IList<CssToken> tokens, ValueList values)
     {
@@ -82,6 +84,12 @@
                     LanvoDex.General.Paper.Css.Parser.TokenType tokenType2 = token2.GetTokenType();
                     if (IsPositionToken(tokenType2))
                     {
+                        // Pairs such as 'left right' or 'top 10pt' leave one axis without a value.
+                        if (!CanPairPositions(tokenType, tokenType2))
+                        {
+                            throw new CssParseException(token2);
+                        }
+
                         values.Add(new PositionItem(GetNameToken(), new CssToken[] { token, token2 }));
                         // Consumes the second token of the pair, so the separator check looks one
                         // past it. For example, with 'left top ,' i moves from 0 to 1 here, the
@@ -138,6 +146,36 @@
     }
 
     /// <summary>
+    /// Tells whether two adjacent position tokens give one horizontal and one vertical value. Two
+    /// keywords may come in either order, and center fits both axes. When a number, length or
+    /// percentage takes part, the first token is horizontal and the second is vertical.
+    /// </summary>
+    private static bool CanPairPositions(LanvoDex.General.Paper.Css.Parser.TokenType first, LanvoDex.General.Paper.Css.Parser.TokenType second)
+    {
+        if (IsVerticalKeyword(first))
+        {
+            return IsHorizontalKeyword(second) || second == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCenter;
+        }
+
+        if (IsHorizontalKeyword(second))
+        {
+            return first == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCenter;
+        }
+
+        return true;
+    }
+
+    private static bool IsHorizontalKeyword(LanvoDex.General.Paper.Css.Parser.TokenType tokenType)
+    {
+        return tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight;
+    }
+
+    private static bool IsVerticalKeyword(LanvoDex.General.Paper.Css.Parser.TokenType tokenType)
+    {
+        return tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom;
+    }
+
+    /// <summary>
     /// The initial list holds one item per sub-property, in the order attachment, color, image,
     /// repeat, position.
     /// </summary>
